DownloadDll makes its caller wait much longer than the transfer needs. A small file that arrives almost at once still costs over a second, and a transfer that ends just after a check can cost nearly another second before the method notices. The caller is blocked the whole time, so fetching even a tiny file feels slow.

DownloadDll should return promptly once the download has finished or failed. The patience for slow hosts must stay as it is: about 5 seconds for the remote side to answer, then about 20 seconds for the transfer, with no cancelling afterwards.

The time goes into fixed sleeps rather than the network. After handing the work to Add_BackGround, DownloadDll sleeps a full second without looking at the downloader, then enters a do loop that sleeps another 200 ms before its first check. No call that starts a download can therefore get past this stage in under 1200 ms. A second loop then checks for Finished or Error only once per second, so an end that falls just after a check goes unnoticed for most of a second.

Take a small file that is complete 150 ms after the start. Today the first look at State comes at about 1200 ms, and only then does the method move on. With a check every 50 ms or so, the end is seen at roughly 150 to 200 ms. Now take a transfer whose file information arrives at 300 ms and which finishes at 1250 ms. Today the first loop ends at 1200 ms, the second finds the transfer still running, sleeps a second and notices at about 2200 ms. With short polls it is noticed at around 1300 ms.

I want to keep the two phases rather than fold them into one 25 second wait. The first ends on file information, Finished or Error; the second only on Finished or Error. A single wait would give a host that answers quickly and then stalls more time than it gets now. The present limits are 1000 ms plus 20 times 200 ms, which is 5 seconds, and then 20 times one second. I carry those over as 5000 and 20000 ms.

Simply shrinking the sleeps and raising the loop counts would be the smallest change, but it makes the limits depend on how exact Thread.Sleep is. A 50 ms sleep often runs somewhat longer, and over 400 rounds that adds up to a noticeable extra delay. Measuring elapsed time with a Stopwatch keeps each limit true to within about one poll. Both phases then share one private helper, which takes the limit and whether file information is enough to stop.

An event from the downloader would avoid polling altogether, but it would rest on its threading and on when events fire relative to State, which I would have to check first. Polling State and RemoteFileInfo uses only what the method already relies on. Reading them twenty times a second is probably cheap, since they look like plain property reads.

The helper looks before it sleeps, so a download that has already ended costs no extra wait in the second phase. It reads State once per round, so both comparisons see the same value. When the time runs out it just returns, as the loops do today, and a slow transfer keeps running in the background. A host that never answers still holds the caller for about 25 seconds.

One point deserves a check. Noticing Finished sooner means the caller may open the file sooner. The downloader probably closes its output before it reports Finished, and a once-per-second check could also land right after that moment, so this is no new assumption, but short polls make it far more likely to matter. If the file turned out to be still held open then, the remedy would belong at that point rather than in a fixed second of sleep on every call.

The summary on DownloadDll spells out the old schedule and has to describe the new one. Tests should pin down a quick small download returning well under a second, a failing one returning soon after Error, and a silent host still being given about 25 seconds. A host that sends file information at once and then stalls should be given up after about 20 seconds, which shows that the phases remain separate.

@@ -10,6 +10,7 @@
 using Ionic.Zip;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -323,9 +324,9 @@
         }
 
         /// <summary>
-        /// Blocks the caller for at most about 25 seconds: one second up front, up to 20 polls of
-        /// 200 ms waiting for remote file information, then up to 20 one-second polls waiting for
-        /// Finished or Error.
+        /// Blocks the caller for at most about 25 seconds: up to 5 seconds waiting for remote file
+        /// information, then up to 20 seconds waiting for Finished or Error. Either wait ends
+        /// shortly after its condition is met.
         /// </summary>
         public bool DownloadDll(string DllUrl,string DownLoadPath)
         {
@@ -374,22 +375,11 @@
                         Downloader downloader = BrasatiaDownload.DownloadManager.Instance.Add_BackGround(resource, null, DownLoadPath, 25, true);
                         
 
-                        Thread.Sleep(1000);
-                        int i = 0;
-                        do
-                        {
-                            Thread.Sleep(200);
-                            i++;
-                        }
-                        while (i != 20 && (downloader.State != DownloaderState.Finished && downloader.State != DownloaderState.Error && downloader.RemoteFileInfo == null));
-                        i = 0;
-                        // The second loop covers the actual transfer; if it is still running after
+                        // The first wait only gives the remote side time to answer.
+                        WaitForDownloader(downloader, 5000, true);
+                        // The second wait covers the actual transfer; if it is still running after
                         // 20 seconds the method gives up waiting without cancelling it.
-                        while (i != 20 && (downloader.State != DownloaderState.Finished && downloader.State != DownloaderState.Error))
-                        {
-                            Thread.Sleep(1000);
-                            i++;
-                        }
+                        WaitForDownloader(downloader, 20000, false);
                         WriteLog("DownloadDll Finish");
                     }
                     catch (Exception ex)
@@ -420,6 +410,29 @@
                 WriteLog("IsInternetAvailable = false");
             }
             return _DownloadStatus;
+        }
+        /// <summary>
+        /// Returns once the downloader is Finished or in Error, or after Timeout milliseconds; with
+        /// StopAtFileInfo set, known remote file information ends the wait too.
+        /// </summary>
+        private void WaitForDownloader(Downloader downloader, int Timeout, bool StopAtFileInfo)
+        {
+            // Elapsed time is measured because many short sleeps each overrun a little, which
+            // would stretch a limit based on counting them.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < Timeout)
+            {
+                DownloaderState state = downloader.State;
+                if (state == DownloaderState.Finished || state == DownloaderState.Error)
+                {
+                    return;
+                }
+                if (StopAtFileInfo && downloader.RemoteFileInfo != null)
+                {
+                    return;
+                }
+                Thread.Sleep(50);
+            }
         }
         /// <summary>
         /// Retries opening the archive up to five times, one second apart; a failure on a single
